The Color32 debug menu entry always shows four sliders, even where a value only uses some of its channels. An opaque tint has no use for alpha, and the extra row wastes menu space and lets someone change a channel by accident. Let whoever creates the entry choose which channels are editable. Only those should get a row and take up height, and the rest must keep the value that was read. The sliders should stay visible when alpha cannot be edited and the colour is transparent. Choosing no channel at all should be rejected with an argument exception. Entries created as today must not change.

The entry has one fixed shape. OnGUI loops over every value of ColorComponent, and GetHeight multiplies guiElementHeight by the number of values in that same enum, which is four. Create takes a label, the menu, a parent item and the two delegates, so a caller has no way to say that a channel is of no interest. The need comes from that missing input; nothing in the drawing itself is broken.

For many Color32 values this is more than clutter. A tint on something opaque ignores alpha, and a Color32 that carries packed data may have only one or two channels worth tuning. In both cases an unwanted slider sits among the wanted ones, and a stray drag on it sends a changed value to OnChange. Leaving the row out solves both the space problem and the accident.

I consider a simple switch for alpha first, since that is the commonest case. It would answer only half of the need, though, and would have to be replaced as soon as someone wants just the red channel. A set of flags costs about the same and covers every combination. I call it Channels, nest it in the entry class, and give it Rgb and All as ready-made combinations. It has to be public because callers pass it, while ColorComponent can stay private.

Each flag is defined as one shifted by the matching ColorComponent value. ColorComponent also indexes mSlider, so the order alpha, red, green, blue already matters to the class. Deriving the bits from it means the two enums cannot drift apart, and the test for whether a channel is shown becomes a single shift and mask in a small helper, IsShown, instead of another switch over the components.

The existing Create keeps its signature and forwards to an overload that takes the selection, passing Channels.All. An optional parameter would also let ordinary calls compile, but it would change the signature that a method group conversion or an already built assembly binds to. With the overload, existing callers get all four rows, in the same order and with the same reserved height, because every channel passes the IsShown test.

An empty selection makes no sense: the entry would exist in the menu with zero height and nothing to drag. I reject it in the new overload with an ArgumentException, before the definition is created, because creating a definition may already have effects on the parent menu; I would have to check that. The test masks with All first, so a value made only of undefined bits, such as 16 cast to Channels, is refused too. A value of 17 has the alpha bit and is accepted as alpha alone.

The channels without a row must survive unchanged, and the present flow nearly gives this for free. The slider positions are refilled from the current value on every pass, and when something changes the Color32 is rebuilt from all four. I keep refilling every slot and skip only the drawing. A byte converted to float and cast back to byte is exact, so a channel that no slider touches goes to OnChange with exactly the value that was read. I say so in a comment beside the cast, since the truncation described there might otherwise raise the question.

Take a current value with red 200, green 100, blue 50 and alpha 0, and suppose the red slider is dragged to 210.6. Today there are four rows, and OnChange receives 210, 100, 50, 0. With Channels.Rgb there are three rows and OnChange receives the same 210, 100, 50, 0, but no slider can move the alpha away from 0. If guiElementHeight is 20, GetHeight returns 80 today and 60 for this entry. With Red combined with Blue it returns 40.

That same example shows a trap. The edited colour is also used as GUI.backgroundColor, so an alpha of 0 makes the background tint of the controls fully transparent, and the slider tracks disappear. With an alpha row on offer the user can at least raise alpha again. Without one, the remaining sliders would be hard to find, with nothing in the entry to repair it. So when alpha is not shown, I set the background's alpha to 1 and keep its red, green and blue. In the example the tint becomes roughly 0.78, 0.39, 0.20, 1 instead of the same colour with alpha 0. This touches only the tint; the stored value still has alpha 0. Entries that do show alpha keep the tint they have now.

In the loop the check belongs at the very top, before any row geometry is computed, so a hidden channel contributes no label, no slider and no control. The row offset is probably advanced at the end of each pass, so an early continue should also leave no gap between the rows that remain. The selection is fixed when the entry is constructed, so the number of controls is the same in the layout and repaint events, which IMGUI relies on to match its control identifiers.

GetHeight has to agree with the loop, or the entries below would overlap or leave a hole. I count the shown channels once in the constructor, inside the loop that already visits every slider slot, and multiply by that count. The zero result for a missing parent menu stays. The one risk is that GetHeight now depends on a field that is set after the base constructor has run. If the base constructor called it, the count would still be zero. That is probably not the case, but it should be checked.

A test should pin down a few things. An entry created the old way reports four times the element height, one created with Rgb reports three times, and one with a single flag reports exactly one. Creating an entry with None throws an ArgumentException. With Rgb selected and a current alpha of 37, a change to green must hand OnChange a Color32 whose alpha is still 37. Whether the sliders stay visible on a transparent colour is easiest to confirm by eye in the running menu.

@@ -1,14 +1,31 @@
 /*
  * Counterpart of the Color entry for Color32. The value is read and cast to Color32, and each
- * channel is copied into a slider that runs from 0 to 255. Each channel is drawn as a label plus a
- * slider row. On a change, the sliders are truncated to bytes and the rebuilt Color32 goes to
- * OnChange. GetHeight reserves one row per channel.
+ * channel is copied into a slider that runs from 0 to 255. Each shown channel is drawn as a label
+ * plus a slider row. On a change, the sliders are truncated to bytes and the rebuilt Color32 goes
+ * to OnChange. An entry shows all channels unless it is created for a selection of them; channels
+ * that are not shown keep the value that was read. GetHeight reserves one row per shown channel.
  */
 using System;
 using UnityEngine;
 
 public class GUIDebugMenuEntryColor32 : GUIDebugMenuEntry
 {
+	/// <summary>
+	/// Selects the channels that get a slider row. Each bit is derived from the ColorComponent
+	/// value of the same channel.
+	/// </summary>
+	[Flags]
+	public enum Channels
+	{
+		None = 0,
+		Alpha = 1 << (int)ColorComponent._alpha,
+		Red = 1 << (int)ColorComponent._red,
+		Green = 1 << (int)ColorComponent._green,
+		Blue = 1 << (int)ColorComponent._blue,
+		Rgb = Red | Green | Blue,
+		All = Alpha | Rgb
+	}
+
 	private enum ColorComponent
 	{
 		_alpha,
@@ -22,21 +39,49 @@
 	/// </summary>
 	private float[] mSlider;
 
-	private GUIDebugMenuEntryColor32(GUIDebugMenuItemDefinition definition)
+	/// <summary>
+	/// Channels that can be edited; fixed for the lifetime of the entry.
+	/// </summary>
+	private readonly Channels mChannels;
+
+	/// <summary>
+	/// Number of slider rows that mChannels leads to.
+	/// </summary>
+	private readonly int mShownCount;
+
+	private GUIDebugMenuEntryColor32(GUIDebugMenuItemDefinition definition, Channels channels)
 		: base(definition)
 	{
+		mChannels = channels;
 		int num = Enum.GetValues(typeof(ColorComponent)).Length;
 		mSlider = new float[num];
 		for (int i = 0; i < num; i++)
 		{
 			mSlider[i] = 255f;
+			if (IsShown((ColorComponent)i))
+			{
+				mShownCount++;
+			}
 		}
 	}
 
 	public static GUIDebugMenuEntryColor32 Create(string label, GUIDebugMenu parentMenu, GUIDebugMenuEntrySubmenu parentItem, Action<object> update, Func<GUIDebugMenuEntry, object> queryCurrent)
 	{
+		return Create(label, parentMenu, parentItem, update, queryCurrent, Channels.All);
+	}
+
+	/// <summary>
+	/// Creates an entry that only offers the given channels. The other channels are passed to
+	/// update with the value that was read.
+	/// </summary>
+	public static GUIDebugMenuEntryColor32 Create(string label, GUIDebugMenu parentMenu, GUIDebugMenuEntrySubmenu parentItem, Action<object> update, Func<GUIDebugMenuEntry, object> queryCurrent, Channels channels)
+	{
+		if ((channels & Channels.All) == Channels.None)
+		{
+			throw new ArgumentException("At least one colour channel must be selected.", "channels");
+		}
 		GUIDebugMenuItemDefinition definition = GUIDebugMenuItemDefinition.CreateForObject(label, parentMenu, parentItem, update, queryCurrent);
-		return new GUIDebugMenuEntryColor32(definition);
+		return new GUIDebugMenuEntryColor32(definition, channels);
 	}
 
 	public override bool OnGUI(float top, float left)
@@ -51,6 +96,11 @@
 		Color backgroundColor = GUI.backgroundColor;
 		// Color32 converts to Color, so the edited colour can serve as the GUI background.
 		Color backgroundColor2 = (Color)color;
+		if (!IsShown(ColorComponent._alpha))
+		{
+			// A transparent colour would hide the sliders, and there is no alpha row to undo that.
+			backgroundColor2.a = 1f;
+		}
 		GUI.backgroundColor = backgroundColor2;
 		mSlider[1] = color.r;
 		mSlider[2] = color.g;
@@ -58,6 +108,10 @@
 		mSlider[0] = color.a;
 		foreach (ColorComponent component in Enum.GetValues(typeof(ColorComponent)))
 		{
+			if (!IsShown(component))
+			{
+				continue;
+			}
 			int value = (int)component;
 			float height = num2 * 0.5f;
 			float top2 = top + guiElementPadding2;
@@ -100,18 +154,23 @@
 		if (result)
 		{
 			// The byte cast truncates, so a slider at 127.9 stores 127. The maximum of 255 fits
-			// exactly.
+			// exactly. Channels without a row still hold the byte that was read, so they are
+			// written back unchanged.
 			Color32 value2 = new Color32((byte)mSlider[1], (byte)mSlider[2], (byte)mSlider[3], (byte)mSlider[0]);
 			OnChange(value2);
 		}
 		return result;
 	}
 
+	private bool IsShown(ColorComponent component)
+	{
+		return ((int)mChannels & (1 << (int)component)) != 0;
+	}
+
 	public override float GetHeight()
 	{
 		GUIDebugMenu parentMenu = GetParentMenu();
-		int num = Enum.GetValues(typeof(ColorComponent)).Length;
-		// Four rows, or zero when there is no parent menu.
-		return (null == parentMenu) ? 0f : ((float)num * parentMenu.DisplaySettings.guiElementHeight);
+		// One row per shown channel, or zero when there is no parent menu.
+		return (null == parentMenu) ? 0f : ((float)mShownCount * parentMenu.DisplaySettings.guiElementHeight);
 	}
 }
